The login tests do not fully pin down the outcomes they are named for. The empty-field test says the image folder is "left blank on purpose", but it never empties it. It trusts a fresh login form to start blank and only ever covers that one field. The wrong-password test never checks that the failed login left the order number unset. The successful-login test inspects the main window without confirming that the login dialog actually went away cleanly. Each test should set up its own premise and check the login outcome it claims.

The empty-field test builds an fm_Login and runs two steps. The first step writes "1001" into tbEventNumber and "12345" into tbPassword, then presses btn_Login. The second step asserts that the dialog is still visible, that the watermark of tbImageFolder is Color.Red and that the watermark of tbEventNumber is Color.Gray, then presses Cancel. The comment says the image folder is left blank on purpose. Nothing in the step makes it blank, though. Whatever the form puts in that box when it opens is what gets tested.

That is a real gap in the test's logic. The premise it asserts on is supplied by the form's defaults, not by the test. If fm_Login ever fills tbImageFolder itself, for example from a remembered folder, the click no longer exercises the empty-field path at all. The test would then fail or pass for reasons unrelated to its name. The name also speaks of "Next", while the button being pressed is btn_Login.

The fix for that test is to type every field explicitly. TypeLogin already does exactly this. It sets tbEventNumber, tbImageFolder and tbPassword and presses btn_Login. It finds the form with Application.OpenForms.OfType<fm_Login>().Single(), and that works here because the dialog under test is the only login form open. Passing "" for the folder states the premise in the step itself.

Once the blank field is a parameter, nothing ties the test to the image folder. The event number box is read through the same WaterMarkTextBox type in the existing asserts. So I turn the test into a Theory with two cases. In one case tbImageFolder is empty and tbEventNumber is filled. In the other case the roles are swapped. Each case asserts Red on the empty field and Gray on the filled one, so a regression in either field's watermark colouring shows up. I leave the password out of the theory. It is only ever read as a plain TextBox here, and I should not assume it has a watermark.

For the values, the current test leaves tbImageFolder at whatever the new form holds. If that is an empty string, it checks Red on the folder and Gray on the event number. The new case ("tbImageFolder", "tbEventNumber") calls TypeLogin("1001", "", "12345") and checks the same two colours, but now the empty string is guaranteed. The new case ("tbEventNumber", "tbImageFolder") calls TypeLogin("", "A1", "12345") and expects tbEventNumber Red and tbImageFolder Gray. The existing test already assumes that a filled field stays gray while another field is empty, so the second case follows the same rule. Both cases keep the visibility check, the Cancel result and the null ordernumber.

I considered setting tbImageFolder.Text to "" by hand and keeping the old first step. Reusing TypeLogin is shorter, though, and it makes all three tests drive the form the same way. TypeLogin is also what WebServiceTests calls, so its signature and behaviour stay as they are. Those callers still type an event number, "B1" and "12345", and press login exactly as today.

The wrong-password test types "999" against account 12345. It reads the text of the PMMessageBox that appears and closes it, then presses Cancel. Afterwards it asserts that the text starts with "Event number is invalid." and that the result is Cancel. Unlike the empty-field test, it never checks that the failed attempt left login.ordernumber unset. It also does not check that the dialog was still up before Cancel was pressed. A login that recorded the order number and then showed the error would slip through.

So in its third step I assert that login.Visible is still true and that no further PMMessageBox is open before pressing Cancel. After ShowDialog returns, I assert Assert.Null(login.ordernumber). These mirror the first test and tighten the check without loosening anything. The existing Single() lookup in the second step already requires exactly one message box, and the StartsWith check is untouched. I update the step comment so it still describes what the three steps do.

The successful-login test shows fm_Main with a step that calls TypeLogin("1001", "A1", "12345"), then an empty second step. It then asserts lieventid, liorderno, liimagefolder and the lblEvent text. Nothing confirms that the login dialog closed, or that no message box is left hanging over the main window. The WebServiceTests use of a single TypeLogin step that yields a dialog result suggests that a successful login closes its form by itself. The second step can therefore check that no fm_Login and no PMMessageBox remain in Application.OpenForms. The comment calling that step empty becomes false, so I rewrite it to say what the step now checks.

Edge cases: TypeLogin's Single() must still see exactly one fm_Login in the theory. That holds because each case builds a fresh form and shows it alone. In the successful-login test, the check that no fm_Login is open runs in the step after the login. By then the login dialog opened by the main window should have closed. If it has not, that is precisely the failure the test should report. LocalEvent is unchanged, because only the two failing-and-succeeding login tests in this file use it, and the empty-field cases never reach an event lookup.

No production code changes and no shared helper changes signature. The header comment still holds: TypeLogin fills the open login form and presses login, and failed logins are still closed with Cancel and checked for that result. The tests should pin down four things. The blank field is set by the test. Each blank field turns its own watermark red while the other stays gray. A rejected password leaves the dialog open and the order number null. A good login leaves nothing but the main window behind.

@@ -20,25 +20,26 @@
         /// </summary>
         public LoginTests() { FormRunner.UseProgramSettings(); }
 
-        [Fact]
-        public void NextWithAnEmptyFieldKeepsTheDialogOpenAndMarksItsWatermarkRed()
+        [Theory]
+        [InlineData("tbImageFolder", "tbEventNumber")]
+        [InlineData("tbEventNumber", "tbImageFolder")]
+        public void LoginWithAnEmptyFieldKeepsTheDialogOpenAndMarksItsWatermarkRed(string empty, string filled)
         {
             fm_Login login = new fm_Login();
             DialogResult result = FormRunner.ShowDialog(login,
                 () =>
                 {
-                    // The image folder is left blank on purpose. The second step checks that its
-                    // watermark turned red while the filled event number stays gray.
-                    FormRunner.Field<TextBox>(login, "tbEventNumber").Text = "1001";
-                    FormRunner.Field<TextBox>(login, "tbPassword").Text = "12345";
-                    FormRunner.Field<Button>(login, "btn_Login").PerformClick();
+                    // The field under test is emptied explicitly instead of being trusted to start
+                    // blank, and the others are filled, so only that field can stop the login. The
+                    // second step checks that its watermark turned red while the filled one stays gray.
+                    TypeLogin(empty == "tbEventNumber" ? "" : "1001", empty == "tbImageFolder" ? "" : "A1", "12345");
                 },
                 () =>
                 {
                     // Still being visible shows that the click did not close the dialog.
                     Assert.True(login.Visible);
-                    Assert.Equal(Color.Red, FormRunner.Field<WaterMarkTextBox>(login, "tbImageFolder").WaterMarkColor);
-                    Assert.Equal(Color.Gray, FormRunner.Field<WaterMarkTextBox>(login, "tbEventNumber").WaterMarkColor);
+                    Assert.Equal(Color.Red, FormRunner.Field<WaterMarkTextBox>(login, empty).WaterMarkColor);
+                    Assert.Equal(Color.Gray, FormRunner.Field<WaterMarkTextBox>(login, filled).WaterMarkColor);
                     FormRunner.Field<Button>(login, "btnCancel").PerformClick();
                 });
             Assert.Equal(DialogResult.Cancel, result);
@@ -73,9 +74,15 @@
         {
             LocalEvent();
             fm_Main main = new fm_Main();
-            // The step finds a login form already open while the main window is shown. The empty
-            // second step only lets the main window be inspected before the asserts.
-            FormRunner.ShowDialog(main, () => TypeLogin("1001", "A1", "12345"), () => { });
+            // The first step finds a login form already open while the main window is shown. The
+            // second step checks that the login closed without leaving a message box behind, so
+            // the main window is inspected only after a clean login.
+            FormRunner.ShowDialog(main, () => TypeLogin("1001", "A1", "12345"),
+                () =>
+                {
+                    Assert.Empty(Application.OpenForms.OfType<fm_Login>());
+                    Assert.Empty(Application.OpenForms.OfType<PMMessageBox>());
+                });
             Assert.Equal(1001, main.lieventid);
             Assert.Equal("1001", main.liorderno);
             Assert.Equal("A1", main.liimagefolder);
@@ -89,7 +96,7 @@
             fm_Login login = new fm_Login();
             string shown = null;
             // There are three steps: type a wrong password, read and close the message box it
-            // raises, then cancel the login that is still open.
+            // raises, then check that the login is still open with no other box and cancel it.
             DialogResult result = FormRunner.ShowDialog(login,
                 () => TypeLogin("1001", "A1", "999"),
                 () =>
@@ -98,9 +105,16 @@
                     shown = box.lblText.Text;
                     box.Close();
                 },
-                () => FormRunner.Field<Button>(login, "btnCancel").PerformClick());
+                () =>
+                {
+                    Assert.True(login.Visible);
+                    Assert.Empty(Application.OpenForms.OfType<PMMessageBox>());
+                    FormRunner.Field<Button>(login, "btnCancel").PerformClick();
+                });
             Assert.StartsWith("Event number is invalid.", shown);
             Assert.Equal(DialogResult.Cancel, result);
+            // The rejected login must not have recorded an order number.
+            Assert.Null(login.ordernumber);
         }
     }
 }
